The menu cannot tell whether a classic or an arcade game is waiting to be continued without first switching the game mode and loading that save into the game manager. A read-only check for a given mode is needed, for example to show a Continue option for each mode.

Today the only way to learn whether a save exists is `LoadSavedGame`. It picks `arcadeGameSaveFile` or `gameSaveFile` from `GameController.instance.gameMode`, runs `GetGameData`, and on success copies score, gift, trash and ring data into `GameManager.instance`. That suits resuming a game but not a menu that only wants a yes or no per mode, because it overwrites live state and always uses the current mode. A bare `File.Exists` is not enough either: `GetGameData` also rejects saves that cannot be loaded (null `savedUpcomingRing`, zero `score` or zero `trashPrice`), and the menu should agree with what loading would actually do.

So I add a public `HasSavedGame(GameMode mode)` that maps the mode to its file the same way `LoadSavedGame` does, calls `GetGameData`, and returns true only when `thereIsSavedGame` is set and `savedUpcomingRing.GetLength(0)` is 4. That last condition is the other test `LoadSavedGame` applies before accepting a save. Unlike `LoadSavedGame`, the new check leaves such a save in place, because deleting it is the load path's job. Nothing from the save is written into `GameManager`.

There is a catch in `GetGameData`. On a corrupt or unloadable file it calls `ClearGameData()`, which deletes the file for the *current* mode rather than the file it was asked to read. Checking the arcade save while in classic mode could therefore delete the classic save and leave the broken arcade file behind. I switch both spots to `ClearData(filePath)`. `GetGameData` is private and today is only called with the current mode's path, so `LoadSavedGame` behaves exactly as before.

Example: the game is in classic mode and `ArcadeGame.sav` holds data with `score` 0. Today nothing reads it outside arcade mode. With the new code, `HasSavedGame(GameMode.Arcade)` returns false and deletes `ArcadeGame.sav`, while `game.sav` is left untouched. A valid arcade save with score 120 and a 4-row upcoming array returns true and leaves `GameManager.instance.score` unchanged. A test should cover exactly that: the cross-mode deletion targets only the checked file, and the live score is not modified.

@@ -286,7 +286,7 @@
                 catch (System.Exception)
                 {
                     stream.Close();
-                    ClearGameData(); //if any game data is saved but there is a problem with it, delete it completely.
+                    ClearData(filePath); //if any game data is saved but there is a problem with it, delete it completely.
                 }
                 finally
                 {
@@ -306,7 +306,7 @@
             //if score is zero or if trash price is zero or no ring data saved, the saved data is not in a loadable format.
             if (data.savedUpcomingRing == null || data.score == 0 || data.trashPrice == 0)
             {
-                ClearGameData();
+                ClearData(filePath);
 
                 data = null;
                 //thereIsSavedGame stays false.
@@ -316,6 +316,24 @@
                 thereIsSavedGame = true;
             }
         }
+    }
+
+    public static bool HasSavedGame(GameMode mode)
+    {
+        //checks the save of the given mode without loading it into the game manager
+        GameData data;
+        bool thereIsSavedGame;
+
+        if (mode == GameMode.Arcade)
+        {
+            GetGameData(out data, out thereIsSavedGame, arcadeGameSaveFile);
+        }
+        else
+        {
+            GetGameData(out data, out thereIsSavedGame, gameSaveFile);
+        }
+
+        return thereIsSavedGame && data.savedUpcomingRing.GetLength(0) == 4;
     }
 
     public static bool LoadSavedGame()
